The open template lookup treats anything after the last dot as a file extension. "Letter v1.2" and "Letter v1.3" therefore share one entry, and neither matches its own document, "Letter v1.2.docx" or "Letter v1.3.docx". Stray spaces around a name also make it a different template.

A template should be found under its full name, with or without a document extension and regardless of surrounding white space. Only the usual document extensions, in any letter case, should be ignored. Any other ending, including a lone final dot, should count as part of the name. Names themselves stay case-sensitive.

The key for every template comes out of TrimExtension, and that method has a very loose idea of what an extension is. It looks for the last dot and, if there is one anywhere, throws away the dot and everything after it. That is right for "Intro.docx", which becomes "Intro", but it never asks whether the text it drops looks like a file extension at all.

Version numbers and abbreviations are where this goes wrong. "Letter v1.2" gives the key "Letter v1" today, and so does "Letter v1.3", so two different templates compete for one entry. The document name "Letter v1.2.docx" loses only its last part and gives "Letter v1.2", which is not the key that the bare name produced. So the same template has two keys, and two templates have the same key. The editor calls ContainsKey both with a documentName and with document.Name, so both forms do reach this class, and a dotted name probably gets the wrong answer in either check.

White space is a second way for one name to split. The editor checks ContainsKey(documentName) but stores under documentName.Trim(). With "Intro " the check uses the key "Intro " while the entry sits under "Intro", so an open template looks as if it were not open. I want to settle this in the same method, because the two problems meet: once the ending is compared with a list, "Intro.docx " would no longer be recognised unless the trailing space goes first, whereas today it does come out as "Intro".

The fix is to remove the ending only when it is a known document extension. I keep those in a static HashSet with StringComparer.OrdinalIgnoreCase, so "Intro.DOCX" still becomes "Intro" as it does now. A rule based on shape, such as three or four letters after the dot, needs no list but would still cut a name like "Terms.new" down or miss a format. Path.GetFileNameWithoutExtension is no help either, since it also cuts at the last dot whatever follows. The list covers word processor documents and templates plus the text, web and print formats that such documents are commonly saved as.

With the new lines, "Letter v1.2" stays "Letter v1.2", because ".2" is not in the set, and "Letter v1.2.docx" gives "Letter v1.2" as well. "Letter v1.3" gets its own key. "Intro " and "Intro.docx " both give "Intro". For "Intro .docx" I trim the end once more after cutting the extension, otherwise the space before the dot would survive and the key would differ from the one for "Intro ".

Some results change on purpose. An ending outside the list, such as "Intro.bak", now stays in the key, and so does a final dot: "Intro." is no longer the same as "Intro". That last one follows from the goal, since a template called "Terms etc." and its document "Terms etc..docx" have to meet at "Terms etc.". A template whose real name ends in something like ".doc" remains ambiguous, as it is today. A bare ".docx" still becomes an empty key, a null name still throws, and the name part is still compared case-sensitively.

The comments have to follow. The class summary promises to ignore any extension, the comment on the templates field says the last extension is always removed, and the one on TrimExtension describes the cut at the last dot. All three would be false afterwards. I leave the method name alone, since removing the extension is still its main job, and the public members probably all go through it, which is worth confirming.

A test should add "Letter v1.2" and "Letter v1.3" and get two separate records back, then find the first again through "Letter v1.2.docx" and "Letter v1.2.DOCX". It should also find "Intro" through "Intro ", "Intro.docx " and "Intro .docx", and show that "intro" does not find it. One more case should pin that "Intro.bak" and "Intro" are different entries, so the boundary of the list is deliberate.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Talmevio.Seltetec.Tools.Correspondence.TemplateEditor
 {
    /// <summary>
-   /// Allow users to access templates by "name" and ignore any extensions in case the user happens to enters an extension
+   /// Allow users to access templates by "name" and ignore a document extension or surrounding white space
+   /// in case the user happens to enter them. Other dots, as in "Letter v1.2", are part of the name.
    /// </summary>
    public class TemplateDictionary
    {
@@ -14,20 +17,38 @@
       }
 
       /// <summary>
-      /// The key is the name with its last extension removed and is case-sensitive, so "Intro.docx"
-      /// and "Intro" refer to the same entry.
+      /// The key is the name without surrounding white space and without a document extension, so
+      /// "Intro.docx" and "Intro" refer to the same entry, while "Letter v1.2" and "Letter v1.3" do
+      /// not. The key is case-sensitive.
       /// </summary>
       ConcurrentDictionary<string, TemplateRecord> templates = new ConcurrentDictionary<string, TemplateRecord>();
 
       /// <summary>
-      /// Only the text after the last dot is removed: "a.b.docx" becomes "a.b", and ".docx" becomes
-      /// an empty key. A null name throws.
+      /// The endings that count as an extension, in any letter case. Any other text after a dot
+      /// belongs to the name of the template.
+      /// </summary>
+      private static readonly HashSet<string> documentExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+         // Documents
+         ".doc", ".docx", ".docm", ".odt", ".rtf",
+         // Document templates
+         ".dot", ".dotx", ".dotm", ".ott",
+         // Text, web and print formats that a document can be saved as
+         ".txt", ".xml", ".htm", ".html", ".mht", ".mhtml", ".pdf", ".xps"
+      };
+
+      /// <summary>
+      /// Surrounding white space is removed, and then the last extension if it is one of
+      /// <see cref="documentExtensions"/>: "a.b.docx" becomes "a.b", "a.b" stays "a.b", and ".docx"
+      /// becomes an empty key. A null name throws.
       /// </summary>
       private string TrimExtension(string name) {
-         if (name.LastIndexOf('.') > -1) {
-            return name.Substring(0, name.LastIndexOf('.'));
+         string trimmed = name.Trim();
+         int dot = trimmed.LastIndexOf('.');
+         if (dot > -1 && documentExtensions.Contains(trimmed.Substring(dot))) {
+            // "Intro .docx" must give the same key as "Intro ".
+            return trimmed.Substring(0, dot).TrimEnd();
          }
-         return name;
+         return trimmed;
       }
 
       /// <summary>
